The credits button hard-codes every height it uses. The camera threshold of 1 appears twice, and so does the credits start height of -3000. The camera target heights (-31, 39, 0 and 20) are literals buried in the click handler. Anyone who moves the credits panel or changes the camera rig has to edit code, and can easily update one copy and miss the other. These values should be settable per button in the inspector or from scene setup code. The defaults must match today's values so the current menu behaves exactly as it does now.

The click handler does two jobs, picked by `ID`. With `ID == 1` it opens the credits. It shows the back button and its animated sprite, hides the bottom-left buttons, then checks whether `Camera.main` sits below y 1. If it does, the camera target goes to y -31, the credits are placed at y -3000 and `Scroll` is set straight away. Otherwise the target goes to y 39 and only `GetReady` is set. With any other ID it closes the credits. It hides itself, shows the bottom-left buttons, puts the target back at 0 or 20 using the same below-1 test, and resets the credits to y -3000 with `Scroll` cleared.

Every one of these numbers is a literal inside `OnClick`. The threshold `1.0f` appears in two separate `if` conditions. The start height `-3000f` appears in both the opening path and the closing path, and a comment exists only to point out that they must agree. Nothing ties the copies together, so a layout change means finding and matching literals by hand. The scene builder already configures this component entirely through public fields (ID, the two button objects, the UI camera, the credits script and the target). Exposing the heights the same way fits how the component is set up today.

I want six public float fields next to `ID`:
- `LowCameraThreshold`, defaulting to 1.0f
- `LowCreditsTargetY` (-31f) and `HighCreditsTargetY` (39f), the target heights while credits are shown
- `LowMenuTargetY` (0f) and `HighMenuTargetY` (20f), the heights restored on close
- `CreditsStartY` (-3000f)

Because each default is the literal it replaces, a button created by the scene builder, which never sets these fields, behaves exactly as before. For serialized instances Unity uses the field initializer when a value is missing, so those keep today's behaviour too.

The two camera checks should go through one small protected virtual helper, `IsCameraLow`, so the threshold lives in one expression. It must keep the exact form `!(Camera.main.transform.position.y >= LowCameraThreshold)` rather than becoming `y < LowCameraThreshold`. The current negated form treats a NaN height as low, and I don't want a refactor to quietly change that. Making it virtual matches `OnClick` and `Main`, which are already virtual, and gives a subclass a clean hook for a different test.

I considered a single offset or scale applied to all heights. That doesn't fit: the numbers are not related by one offset. The open and close heights differ by 31 in the low case and 19 in the high case. Named fields per use are clearer.

I also considered a shared settings object that both buttons read, since the open button and the back button are separate instances of this component. That would mean a new type and a new reference for the scene builder to wire up, which is more than this needs. The cost is a real edge case. The open button uses the threshold, the two credits target heights and `CreditsStartY`. The back button uses the threshold, the two menu target heights and `CreditsStartY`. Anyone tuning `LowCameraThreshold` or `CreditsStartY` has to set it the same on both buttons, or the two paths can disagree about which camera case applies or where the credits start. I'll say so in the field comments.

Examples with the defaults. Camera at y 0.5, open button: 0.5 >= 1 is false, so `IsCameraLow` returns true, the target goes to -31, the credits go to -3000 and `Scroll` becomes true. That is exactly what the literals do now. Camera at exactly y 1.0: 1.0 >= 1.0 is true, so it is not low, and the target goes to 39 with `GetReady` set, as before. Closing from y 1.0 gives 20, and closing from 0.5 gives 0, again unchanged. With `LowCreditsTargetY` set to -45 and the camera at 0.5, the target goes to -45. The credits still start at -3000 unless `CreditsStartY` is also changed.

Several comments become wrong and need rewriting: the header comment's "below y 1", the opening-path comment naming y 1, -3000 and 39, and the closing-path comment naming -3000. They should name the fields instead of the numbers. No public names change, and the scene builder's `Set` call still assigns the same fields, so callers compile and get the same results. The order of activations and flag writes stays as it is.

A test should pin the defaults: a fresh component must produce -31, 39, 0, 20 and -3000 in the matching camera cases, with y exactly 1.0 counted as high. It should also show that overriding one field changes only its own use, for example that changing `HighMenuTargetY` leaves the opening path untouched.

@@ -1,7 +1,8 @@
 /*
  * Opens or closes a credits view on a UI click: ID 1 opens it, and any other ID closes it. Both
- * paths pick the camera target's height from whether the main camera sits below y 1, and set flags
- * on the shared CreditsScript.
+ * paths pick the camera target's height from whether the main camera sits below
+ * LowCameraThreshold (y 1 by default), and set flags on the shared CreditsScript. The target
+ * heights and the credits start height are public fields whose defaults match the menu layout.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,29 @@
 
     public int ID;
 
+    // Main camera heights below this count as the low camera case. Keep it the same on the
+    // opening and the closing button.
+    public float LowCameraThreshold = 1.0f;
+
+    // Camera target heights while the credits are shown (used by the opening button).
+    public float LowCreditsTargetY = -31f;
+
+    public float HighCreditsTargetY = 39f;
+
+    // Camera target heights restored when the credits close (used by the closing button).
+    public float LowMenuTargetY = 0f;
+
+    public float HighMenuTargetY = 20f;
+
+    // Height the credits start scrolling from and are reset to on close. Keep it the same on the
+    // opening and the closing button.
+    public float CreditsStartY = -3000f;
+
+    protected virtual bool IsCameraLow()
+    {
+        return !(Camera.main.transform.position.y >= LowCameraThreshold);
+    }
+
     public virtual void OnClick()
     {
 		if (ID == 1)
@@ -31,22 +55,22 @@
 			GameObject slicedSprite = animation.transform.FindChild("UISlicedSprite").gameObject;
 			slicedSprite.SetActive(true);
 			BottomLeftButtons.SetActive(false);
-			// Below y 1, the credits are placed at y -3000 and Scroll is set at once; at or above
-			// y 1, the target moves to 39 and only GetReady is set.
-			if (!(Camera.main.transform.position.y >= 1.0f))
+			// Below LowCameraThreshold, the credits are placed at CreditsStartY and Scroll is set
+			// at once; otherwise the target moves to HighCreditsTargetY and only GetReady is set.
+			if (IsCameraLow())
 			{
 				Vector3 targetPosition = CameraTarget.localPosition;
-				targetPosition.y = -31f;
+				targetPosition.y = LowCreditsTargetY;
 				CameraTarget.localPosition = targetPosition;
 				Vector3 creditsPosition = Credits.transform.localPosition;
-				creditsPosition.y = -3000f;
+				creditsPosition.y = CreditsStartY;
 				Credits.transform.localPosition = creditsPosition;
 				Credits.Scroll = true;
 			}
 			else
 			{
 				Vector3 targetPosition = CameraTarget.localPosition;
-				targetPosition.y = 39f;
+				targetPosition.y = HighCreditsTargetY;
 				CameraTarget.localPosition = targetPosition;
 				Credits.GetReady = true;
 			}
@@ -59,19 +83,19 @@
 			gameObject.SetActive(false);
 			BottomLeftButtons.SetActive(true);
 			Vector3 targetPosition = CameraTarget.localPosition;
-			if (!(Camera.main.transform.position.y >= 1.0f))
+			if (IsCameraLow())
 			{
-				targetPosition.y = 0f;
+				targetPosition.y = LowMenuTargetY;
 			}
 			else
 			{
-				targetPosition.y = 20f;
+				targetPosition.y = HighMenuTargetY;
 			}
 			CameraTarget.localPosition = targetPosition;
-			// Resets the credits to y -3000, the same start point the low-camera opening path
-			// uses.
+			// Resets the credits to CreditsStartY, the same start point the low-camera opening
+			// path uses.
 			Vector3 creditsPosition = Credits.transform.localPosition;
-			creditsPosition.y = -3000f;
+			creditsPosition.y = CreditsStartY;
 			Credits.transform.localPosition = creditsPosition;
 			Credits.Scroll = false;
 		}
